IsXmlArgument can write elements with text, nested elements and attributes on any of them, but its only reader, Load, hands back just the attributes of the root element. Anything else put into a fragment cannot be read back through this class, so a receiver has to parse the XML itself. Callers need a way to get the text and attributes of every element at any depth, including same-named siblings and text made only of blanks. Malformed input should be reported as text, not thrown. Load must keep returning exactly what it returns today.

The header comment describes a class with two halves: an instance that adds elements and attributes in document order, and a static Load that turns fragment text into a Hashtable. The halves do not match. The writer covers elements and attributes, while the reader covers attributes of one element only.

The cause is in how Load walks the document. It starts at document.DocumentElement, and its own comment says that it moves through top-level siblings only and never visits child elements. That is a deliberate shape for a flat argument list held in root attributes, and it works for that. It simply has no place for the innerText passed to AddElement, or for attributes on a nested element.

Take this fragment: an order element with id="7", two item children holding "pen" and "ink", and a customer child with ref="C1" that contains a name element holding "Ann". Load returns one entry, id with the value 7. The two items, the customer reference and the name are all missing, and errorMessage is empty because nothing failed. The caller gets no sign that content was left out.

The first option I consider is making Load descend into children and add what it finds to the same table. I reject it because existing callers would suddenly see extra entries, and a child attribute named id would collide with the root's id. Load probably has callers that enumerate the table or rely on its bare attribute names. So Load keeps its behaviour, and only its comment changes, to point to the reader that does cover children.

The new reader is a separate static method, LoadElements, with the same signature shape as Load: the fragment goes in, a Hashtable comes back, and errorMessage is an out parameter. Someone who already uses Load can adopt it without learning a second error convention. Returning the XmlDocument would be less work, but it would push the tree walk onto every caller, which is the gap I want to close.

One flat table needs keys that say where a value comes from. I use the path from the root, with a slash between element names, and an at sign before an attribute name. For the order fragment, LoadElements gives five entries: order@id is 7, order/item is pen, order/item[2] is ink, order/customer@ref is C1 and order/customer/name is Ann. XML names cannot contain a slash, an at sign or a square bracket, so an element key can never be confused with an attribute key or with another path.

Same-named siblings deserve care, because a list of items is an ordinary thing to write with repeated AddElement calls. Keeping only the first would lose data, and joining the texts would make them impossible to separate. Instead, the first sibling keeps the plain path and later ones get a position suffix, starting at [2]. The common single-element case therefore has no decoration, and no value is dropped.

Positions are counted per parent and per name. The Dictionary in CollectElement is created for each element visited, so an item under one customer does not affect the numbering under another. TryGetValue leaves position at 0 for a name that has not been seen, and adding 1 gives the first sibling position 1. That Dictionary is why the file needs System.Collections.Generic alongside the existing System.Collections import.

A caller reading a list has to produce the same keys as the walk. I make GetElementPath public so that the suffix rule lives in one place, and both the caller and CollectElement go through it. GetElementPath("order", "item", 1) gives order/item and GetElementPath("order", "item", 2) gives order/item[2]. An empty parent path means the root, so the root's key is just its tag.

Including the root name in the path is a choice. Leaving it out would shorten the keys, but a fragment consisting of a single AddElement call has its text on the root itself, and that text would then have no sensible key. With the root included, a fragment written by AddElement("name", "Ann") reads back as name with the value Ann. The root goes through the same code as every other element.

An element gets a text entry only when it has no child elements. InnerText on a parent would concatenate the text of everything below it, so order would yield "peninkAnn", which is useless and repeats values already in the table. An empty element without children still gets an entry holding an empty string, so the caller can tell that it was present. The cost is that loose text beside child elements is not returned, and the summary on LoadElements says that parents get no text entry.

Blank text is the subtle case. By default XmlDocument discards whitespace-only nodes, so AddElement("pad", "  ") would read back as an empty string. LoadElements sets PreserveWhitespace to true before LoadXml, and the two blanks survive. The setting also keeps indentation between elements as nodes, but the walk skips every node that is not an XmlElement, so an indented fragment yields the same keys as a compact one. Load does not need the setting, since attribute values are not affected by it.

For failures I follow the pattern already present at the end of Load, where the exception is appended to errorMessage and the table is still returned. In LoadElements, parsing completes before collection starts. A fragment such as "<order><item>" therefore gives an empty table and a non-empty errorMessage, not half of the content. One try block is enough here, because paths are unique by construction and table.Add has no duplicate to reject.

Tests should pin down the five entries for the order fragment, and also that Load still returns only id for the same text. Others should cover a lone root with text, an element with no content, the two-blank value, an indented fragment and malformed input. One more should place two customer parents side by side, each with its own items, to confirm that numbering restarts under order/customer[2]. Finally, a round trip through AddFullElement, AddAttribute, AddElement and GetStringFragment ties the reader to what the writer really produces.

@@ -1,12 +1,14 @@
 /*
- * Builds a small UTF-8 XML fragment in memory and parses attributes back out of one. An instance
+ * Builds a small UTF-8 XML fragment in memory and parses its content back out of one. An instance
  * wraps an XmlTextWriter over a MemoryStream that it opens with a processing instruction. Callers
  * then add elements and attributes in document order, while counters track how many of each were
  * written. The static Load takes the fragment text and returns the root element's attributes as a
- * name-to-value Hashtable, reporting failures as text rather than throwing.
+ * name-to-value Hashtable. The static LoadElements returns the text and attributes of every
+ * element, keyed by path. Both report failures as text rather than throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,6 +25,11 @@
         /// </summary>
         private int numElements;
         private int numAttributes;
+
+        // XML names cannot contain either character, so the keys built by LoadElements are
+        // unambiguous.
+        private const string PathSeparator = "/";
+        private const string AttributeMarker = "@";
 
         public int NumElements
         {
@@ -62,6 +69,9 @@
             return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
+        /// <summary>
+        /// Writes a complete element; LoadElements returns its innerText under the element's path.
+        /// </summary>
         public void AddElement(string tag, string innerText)
         {
             // The count goes up before the write, so it still rises if the write throws.
@@ -104,7 +114,7 @@
                 document.LoadXml(fragment);
                 XmlNode node = document.DocumentElement;
                 // Starts at the root and moves through top-level siblings only; child elements are
-                // never visited.
+                // never visited here. LoadElements is the reader that covers them.
                 while (node != null)
                 {
                     try
@@ -154,5 +164,82 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads a whole fragment into one table. Element text is keyed by the path from the root,
+        /// as in order/item, and an attribute by its element's path and its name, as in
+        /// order/item@code. An element that holds child elements gets no text entry of its own.
+        /// Failures are reported in errorMessage rather than thrown.
+        /// </summary>
+        public static Hashtable LoadElements(string fragment, out string errorMessage)
+        {
+            Hashtable table = new Hashtable();
+            errorMessage = string.Empty;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                // By default text made only of blanks is dropped, and an element written with such
+                // text would read back as empty.
+                document.PreserveWhitespace = true;
+                document.LoadXml(fragment);
+                XmlElement root = document.DocumentElement;
+                CollectElement(root, GetElementPath(string.Empty, root.Name, 1), table);
+            }
+            catch (Exception ex)
+            {
+                // Parsing finishes before anything is collected, so a malformed fragment gives an
+                // empty table plus a non-empty errorMessage.
+                errorMessage = errorMessage + ex;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the key that LoadElements uses for an element. An empty parentPath stands for the
+        /// root; position counts from 1 among siblings with the same tag.
+        /// </summary>
+        public static string GetElementPath(string parentPath, string tag, int position)
+        {
+            string path = tag;
+            if (parentPath.Length > 0)
+            {
+                path = parentPath + PathSeparator + tag;
+            }
+            // The first sibling keeps the plain path; later ones become item[2], item[3] and so on.
+            if (position > 1)
+            {
+                path = path + "[" + position + "]";
+            }
+            return path;
+        }
+
+        private static void CollectElement(XmlElement element, string path, Hashtable table)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                table.Add(path + AttributeMarker + attribute.Name, attribute.Value);
+            }
+            // Holds how many children of each name were met so far under this element.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                {
+                    continue;
+                }
+                int position;
+                positions.TryGetValue(child.Name, out position);
+                position = position + 1;
+                positions[child.Name] = position;
+                CollectElement(child, GetElementPath(path, child.Name, position), table);
+            }
+            // InnerText of a parent would repeat the text of everything below it.
+            if (positions.Count == 0)
+            {
+                table.Add(path, element.InnerText);
+            }
+        }
     }
 }
